When an iDRS call fails, the exception's Message is always the same fixed sentence, "An error occurred in the iDRS." Anything that only logs or displays the message learns nothing about the failure. To find the error code, source file and line, a caller has to read the properties and walk the inner chain by hand. Telling whether a particular error code happened anywhere in the chain, or finding where the failure started, takes another hand-written loop. The exception's own text should describe every level of the chain, and callers should be able to get the innermost failure, or the level that carries a given error code, without walking the chain themselves.

Today every constructor passes the static m_strMessage to the Exception base constructor. Message is not overridden, so it returns that fixed sentence for every instance. The header comment says as much: the details are in the properties. So the error code, source file and line sit in m_ecErCode, m_strSrcFile and m_iSrcLine behind the ErCode, SrcFile and SrcLine getters. The inner failure sits in m_pobjIDRSExceptionInner behind IdrsInnerException, and the base class never sees it.

The program builds real chains. It throws an exception for engine.cpp line 340 wrapping one for reader.cpp line 12, and catches CIDRSException further up. A catch block that prints the message, or a generic handler that logs Exception.ToString(), gets only "An error occurred in the iDRS." plus a stack trace. Neither code nor location appears, and nothing of reader.cpp. That is the gap I want closed.

The natural place for the text is a Message override. I considered the other route the base class seems to offer: pass the copied inner exception to Exception(string, Exception), so the standard InnerException and ToString machinery shows the chain. It does not fit this class. The base InnerException is fixed at construction, and op_Assign replaces m_pobjIDRSExceptionInner afterwards, even setting it to null when the source has none, as the tests require. The two chains would drift apart after an assignment. Message is virtual, so overriding it keeps the only chain this class manages as the one that gets reported.

The same point decides when the text is built. Building a string in the constructors and storing it would also go stale after op_Assign, because op_Assign overwrites the code, file, line and inner chain of an existing object. So the getter builds the text on every read from the current fields. That costs a few string appends only when someone actually asks for the message, and the result always matches the properties.

The text keeps the fixed sentence at its start, so anything matching on that prefix still matches. After it comes one segment for this exception, then " Caused by:" and one segment per inner level, outermost first. A private static helper appends each segment. It writes " Error code", the value of m_ecErCode formatted through the enum's ToString, and then, when m_strSrcFile is neither null nor empty, " raised at", the file, ", line" and the line number. A full stop ends the segment. The line number is formatted with CultureInfo.InvariantCulture so the text does not change with the thread culture. That needs System.Globalization, and the builder needs System.Text, so both usings come in.

Take the test chain: "inner.cpp", 7, code 3 wrapped as "outer.cpp", 42, code 5. Today Message is "An error occurred in the iDRS." for both objects. With the override, the outer message reads "An error occurred in the iDRS. Error code 5 raised at outer.cpp, line 42. Caused by: Error code 3 raised at inner.cpp, line 7." The 5 and 3 appear as printed here only when ErrorCode has no named member for those values. Otherwise the member names appear in their place.

The default constructor gives the edge case. It stores an empty file, line 0 and ErrorCode.Success. Printing "raised at , line 0" there would be noise, so the location is left out whenever the file string is empty. The text becomes the fixed sentence followed by " Error code Success." I key the omission on the file and not on the line, because a real file with line 0 is still a location worth printing. A null file, which the three-argument constructor accepts as given, is handled the same way as an empty one.

The loop follows m_pobjIDRSExceptionInner until it is null. I checked whether a cycle could make it spin. Both the copy constructor and op_Assign store a freshly constructed copy of the source's inner chain, and the three-argument-plus-inner constructor does the same. No object can end up inside its own chain. A simple null-terminated walk is therefore safe, and the same holds for the two new chain queries.

For the queries, the first is a read-only property that returns the innermost exception, or this exception when there is no inner one. That is where a failure originated, the reader.cpp level in the program's chain, and today it takes a hand-written loop over IdrsInnerException. The second is a method that takes an ErrorCode and returns the first exception from this one inwards that carries it, or null. A caller can then write one condition to ask whether a given code occurred anywhere in a failure. Returning the exception, not a bool, gives the caller the file and line of that level as well. Both return objects that belong to the chain rather than copies, like IdrsInnerException does today. Copying here would break reference checks and waste work on every query.

For the test chain, the innermost query on the outer object returns the exception whose SrcFile is "inner.cpp". Searching for code 3 returns that same object. Searching for code 5 returns the outer object itself, and searching for a code neither level carries returns null. On an exception built by the default constructor, the innermost query returns the object itself, and searching for ErrorCode.Success returns it too.

Nothing that exists changes shape. The constructors, op_Assign, the properties, Dispose and the private message field keep their names and behaviour. The test expectations on SrcFile, SrcLine, ErCode, IdrsInnerException, NotSame copies and the null inner after op_Assign stay true, because none of those paths is touched. The visible difference for callers is the Message text. Since Exception.ToString includes Message, it also shows up in logged exceptions and in the program's catch output. That difference is the point of the work, and I will say so plainly.

Comments need care. The header claims the details live only in the properties, which becomes false, so I rewrite that sentence to describe the built message and the two chain queries. The comment on m_strMessage says the one message is handed to the base class by every constructor. That stays true, but it should also say the string now opens the text Message builds. I extend the op_Assign summary too, so a reader knows an assignment changes what Message reports.

Tests should pin down several things. The exact message of the two-level chain, with and without named enum values. The default-constructed message with no location part. A three-level chain listing all three segments in outermost-first order. And a message read after op_Assign that reflects the assigned values and drops an old inner segment. For the queries: the innermost result and the lookup on a single exception, and on a three-level chain the lookup of a code present twice returning the outer of the two. Each returned object should be asserted Same as the corresponding IdrsInnerException step.

I keep the style of the file: tabs, explicit braces, m_ and pobj/str/ec prefixes on locals, and triple-slash summaries on the new public members. The helper stays private and static, so it adds no surface beyond the override and the two queries the task asks for.

@@ -1,13 +1,17 @@
 /*
  * Carries an iDRS failure as an error code, the source file and line it was raised at, and an
- * optional inner exception of the same type. The base message is the same fixed string for every
- * instance, so the details are in the properties. Each path that takes an inner exception
+ * optional inner exception of the same type. Every constructor hands the base class the same fixed
+ * string; Message adds the error code and source location of this exception and of each level of
+ * the inner chain, and is built on every read. The innermost exception and the first one carrying a
+ * given error code can be asked for directly. Each path that takes an inner exception
  * deep-copies it through the copy constructor. The copy constructor recurses down the chain, so a
  * new exception never shares inner objects with its source. Dispose has no native state to free.
  */
 using IDRS;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace IDRSNET
 {
@@ -29,6 +33,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The innermost exception of the chain, where the failure started, or this exception when
+		/// it has no inner one.
+		/// </summary>
+		public CIDRSException RootIdrsException
+		{
+			get
+			{
+				CIDRSException pobjRoot = this;
+				while (pobjRoot.m_pobjIDRSExceptionInner != null)
+				{
+					pobjRoot = pobjRoot.m_pobjIDRSExceptionInner;
+				}
+				return pobjRoot;
+			}
+		}
+
 		public string SrcFile
 		{
 			get
@@ -51,6 +72,24 @@
 			{
 				return m_ecErCode;
 			}
+		}
+
+		/// <summary>
+		/// Walks the chain from this exception inwards and returns the first exception whose error
+		/// code equals ecErCode, or null when no level carries it.
+		/// </summary>
+		public CIDRSException FindErrorCode(ErrorCode ecErCode)
+		{
+			CIDRSException pobjCurrent = this;
+			while (pobjCurrent != null)
+			{
+				if (pobjCurrent.m_ecErCode == ecErCode)
+				{
+					return pobjCurrent;
+				}
+				pobjCurrent = pobjCurrent.m_pobjIDRSExceptionInner;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -106,6 +145,7 @@
 
         /// <summary>
         /// The inner chain becomes a deep copy of the source's, or none when the source has none.
+        /// Message follows the assigned values, since it is built on every read.
         /// </summary>
         [SpecialName]
 		public CIDRSException op_Assign(CIDRSException argIDRSExceptionToAssign)
@@ -129,6 +169,45 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Starts with the fixed iDRS message, then names the error code and the place it was
+		/// raised at for this exception and for each exception down the inner chain, outermost
+		/// first. The text is built on every read, so it follows later op_Assign calls.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				StringBuilder sbMessage = new StringBuilder(CIDRSException.m_strMessage);
+				AppendDescription(sbMessage, this);
+				CIDRSException pobjInner = m_pobjIDRSExceptionInner;
+				while (pobjInner != null)
+				{
+					sbMessage.Append(" Caused by:");
+					AppendDescription(sbMessage, pobjInner);
+					pobjInner = pobjInner.m_pobjIDRSExceptionInner;
+				}
+				return sbMessage.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Appends the error code of one level and, when it has a source file, the file and line.
+		/// </summary>
+		private static void AppendDescription(StringBuilder sbMessage, CIDRSException objException)
+		{
+			sbMessage.Append(" Error code ");
+			sbMessage.Append(objException.m_ecErCode.ToString());
+			if (!string.IsNullOrEmpty(objException.m_strSrcFile))
+			{
+				sbMessage.Append(" raised at ");
+				sbMessage.Append(objException.m_strSrcFile);
+				sbMessage.Append(", line ");
+				sbMessage.Append(objException.m_iSrcLine.ToString(CultureInfo.InvariantCulture));
+			}
+			sbMessage.Append('.');
+		}
+
 		private void ReleaseResources()
 		{
 		}
@@ -148,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// This one message is handed to the base class by every constructor.
+		/// This one message is handed to the base class by every constructor, and it opens the
+		/// text that Message builds from the inner chain.
 		/// </summary>
 		private static string m_strMessage = "An error occurred in the iDRS.";
 	}
